SpinSlider gives its owner no way to learn that the value has changed. Terrain editing panels can only read Value when they happen to ask, so they cannot react while the user drags the slider or types in the spin box. The slider synchronisation is also fragile. For example, raising MinValue above the current maximum makes the spin box move its value, and the slider then rejects that value with an exception. The control should raise a public ValueChanged notification for every change of value, and it should keep the slider consistent under any range or scale change.

SpinSlider pairs a NumericUpDown, spSpin, with a TrackBar, tbSlide. The spin box holds the real decimal value. The slider shows that value divided by mScrollScale as an integer position. Several places keep the two in step, and each does its own arithmetic. The Value setter assigns spSpin.Value and then sets tbSlide.Value to the truncated quotient. MinValue and MaxValue each set one bound on spSpin and one bound on tbSlide. ScrollScale rewrites Maximum, then Minimum, then Value on the slider. spSpin_ValueChanged copies the truncated quotient into tbSlide.Value. tbSlide_Scroll goes the other way: it multiplies the slider position back by the scale and clamps it into the spin box range.

The first gap is that no change notification exists. Both child controls are private. The UserControl exposes only properties, so a panel that hosts a SpinSlider can read Value but cannot subscribe to anything. The terrain height editor, for instance, reads ssValue.Value and casts it to float inside a property getter. It only ever sees the value when it asks for it. Anything that should follow the slider live, such as a brush preview or a stored setting, has nowhere to hook in. A change event belongs to the very job this control does, and it is the obvious next step.

The second gap lies in how the range setters interact with the spin box. NumericUpDown enforces its own invariants. When Minimum is raised above Maximum, it lifts Maximum as well. When either bound moves past the current value, it clamps Value and raises its own ValueChanged. Take MinValue and a control with range 0 to 50, scale 1 and value 1. The line spSpin.Minimum = value with value 60 lifts the spin maximum to 60 and moves the value to 60. That fires spSpin_ValueChanged, which assigns 60 to tbSlide.Value while tbSlide.Maximum is still 50. TrackBar rejects that with ArgumentOutOfRangeException. The statement that would have fixed tbSlide.Minimum never runs, and the slider is left with its old range. MinValue also never touches tbSlide.Maximum, so a maximum pushed up by the spin box is never mirrored on the slider.

ScrollScale has a related flaw. It divides by the new value with no check. A scale of zero throws DivideByZeroException after mScrollScale has already been stored, so the control is left unusable, since every later division fails too. A negative scale inverts the computed bounds, because the maximum over a negative number becomes the lower end, and the slider's range then collapses to a single position. Neither case can mean anything sensible for a slider step.

I want a single place that derives the slider's whole state from the spin box. That place is a private SyncSlider method. It computes the lower bound as the floor of spSpin.Minimum over the scale and the upper bound as the ceiling of spSpin.Maximum over the scale. It applies both at once with tbSlide.SetRange, then sets the position to the truncated quotient of spSpin.Value, clamped into the slider's range. SetRange avoids the order problem that separate Minimum and Maximum assignments have. Because it reads the bounds from spSpin after NumericUpDown has adjusted them, any bound the spin box moved by itself shows up on the slider too. The formulas are the ones already used for the bounds, and the truncating cast is the one already used for the position, so a slider that was correct before stays exactly where it was.

An alternative is to keep the per-setter code and reorder the assignments, setting the slider bound first. That fails because the setter does not know which of the spin box's bounds NumericUpDown will move, and the handler fires before the setter regains control. Another option is to clamp only inside spSpin_ValueChanged. That still leaves the slider range stale after MinValue pushes the maximum. Recomputing everything from spSpin each time is simpler and covers every path.

With SyncSlider in place, MinValue and MaxValue just assign the spin bound and resync. The Value setter assigns spSpin.Value and resyncs. That resync is redundant when the value really changed, since the handler already ran. It is still needed when the value is equal, because NumericUpDown raises no event then, and a call costs almost nothing. ScrollScale rejects any value less than or equal to zero with ArgumentOutOfRangeException before storing it, then resyncs. The parent designer assigns ScrollScale for its sliders and presumably uses positive values, which still pass.

For the notification, spSpin_ValueChanged becomes the single source. It resyncs the slider and then calls a protected virtual OnValueChanged, which raises a public ValueChanged event with the control as sender. Routing everything through the spin box's own event means every path reaches subscribers exactly once per real change. That covers typing, the spin arrows, dragging the slider (tbSlide_Scroll assigns spSpin.Value), setting Value from code, and a range or scale change that clamps the value. Because NumericUpDown does not raise ValueChanged when the new value equals the old one, a drag across a position that maps to the same clamped decimal does not cause a spurious notification. I mark the event with Category and Description attributes from System.ComponentModel, which the file already imports, so the designer lists it in the usual place.

I need to check that the slider cannot feed back into itself. Setting tbSlide.Value from code does not raise TrackBar.Scroll, so SyncSlider never re-enters tbSlide_Scroll. In the other direction, a drag to position p sets the spin value to p times the scale, clamped. SyncSlider then computes the truncated quotient, which is p again unless clamping applied. If clamping applied, the thumb snaps to the position that matches the clamped value, and that is the honest display.

Two worked examples. First, range 0 to 50, scale 0.25 and value 1, as a panel might configure it. Today the slider range is 0 to 200 and the position is 4. Under the new code SetRange gets floor(0/0.25) = 0 and ceil(50/0.25) = 200, and the position is (int)(1/0.25) = 4, which is identical. If a subscriber is attached and the user types 12.3, the slider moves to (int)(49.2) = 49 as before, and ValueChanged fires once. Second, range 0 to 50, scale 1, value 1, and then MinValue set to 60. Today that throws from tbSlide.Value. Under the new code the spin box ends at minimum 60, maximum 60 and value 60. The handler's SyncSlider sets the slider range to 60 to 60 with position 60, and ValueChanged fires with the value 60.

Some edges need care. The clamp in SyncSlider is defensive. A value inside the spin range truncates to an integer between the floor of the lower quotient and the ceiling of the upper one, so the clamp normally does nothing, but it protects against any later change in rounding. Very large ranges divided by a tiny scale can exceed int. That would already throw today in the same casts, and I leave it as it is. During the control's own InitializeComponent, spSpin is inside BeginInit and EndInit, and its handler is attached after the initial Value assignment. No subscriber exists at that point anyway, so construction behaves as before. In a parent designer, assigning MaxValue, MinValue or ScrollScale may now raise ValueChanged if the value gets clamped. Handlers are normally attached in that same method or later, so this is consistent with how NumericUpDown itself behaves.

Tests should pin down the following. Changing MinValue above the current maximum, or MaxValue below the current minimum, no longer throws, and it leaves the slider range matching the spin box divided by the scale. ScrollScale of zero or a negative value throws ArgumentOutOfRangeException and leaves the previous scale in effect. ValueChanged fires exactly once for a Value assignment that changes the value and not at all for an equal one. It fires once when a range change clamps the value, and the sender is the SpinSlider. With scale 0.25 and value 12.3, the slider position is 49.

Callers keep working unchanged. Caption, CaptionWidth, DecimalPlaces, SpinStep and the getters are untouched. The property setters produce the same slider bounds and positions for valid input. The only visible differences are the new event, the rejection of non-positive scales, and the absence of the exception when a bound crosses the other.

@@ -15,6 +15,14 @@
 
         decimal mScrollScale = 1;
 
+        /// <summary>
+        /// Raised whenever Value changes, whether through the spin box, the slider,
+        /// the Value property or a range change that clamps the current value.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the value of the control changes.")]
+        public event EventHandler ValueChanged;
+
         public SpinSlider()
         {
             InitializeComponent();
@@ -32,7 +40,7 @@
             set
             {
                 spSpin.Value = value;
-                tbSlide.Value = (int)(value / mScrollScale);
+                SyncSlider();
             }
         }
 
@@ -45,13 +53,25 @@
         public decimal MinValue
         {
             get { return spSpin.Minimum; }
-            set { spSpin.Minimum = value; tbSlide.Minimum = (int)Math.Floor(value / mScrollScale); }
+            set
+            {
+                // NumericUpDown may also move Maximum and Value here, so the
+                // slider is rebuilt from the spin box rather than from 'value'.
+                spSpin.Minimum = value;
+                SyncSlider();
+            }
         }
 
         public decimal MaxValue
         {
             get { return spSpin.Maximum; }
-            set { spSpin.Maximum = value; tbSlide.Maximum = (int)Math.Ceiling(value / mScrollScale); }
+            set
+            {
+                // NumericUpDown may also move Minimum and Value here, so the
+                // slider is rebuilt from the spin box rather than from 'value'.
+                spSpin.Maximum = value;
+                SyncSlider();
+            }
         }
 
         public decimal SpinStep
@@ -71,10 +91,10 @@
             get { return mScrollScale; }
             set
             {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ScrollScale must be greater than zero.");
                 mScrollScale = value;
-                tbSlide.Maximum = (int)Math.Ceiling(spSpin.Maximum / mScrollScale);
-                tbSlide.Minimum = (int)Math.Floor(spSpin.Minimum / mScrollScale);
-                tbSlide.Value = (int)(spSpin.Value / mScrollScale);
+                SyncSlider();
             }
         }
 
@@ -91,7 +111,32 @@
 
         private void spSpin_ValueChanged(object sender, EventArgs e)
         {
-            tbSlide.Value = (int)(spSpin.Value / mScrollScale);
+            SyncSlider();
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Derives the slider range and position from the spin box, which always
+        /// holds the authoritative value and bounds.
+        /// </summary>
+        private void SyncSlider()
+        {
+            int min = (int)Math.Floor(spSpin.Minimum / mScrollScale);
+            int max = (int)Math.Ceiling(spSpin.Maximum / mScrollScale);
+            tbSlide.SetRange(min, max);
+
+            int pos = (int)(spSpin.Value / mScrollScale);
+            tbSlide.Value = Math.Max(tbSlide.Minimum, Math.Min(tbSlide.Maximum, pos));
         }
 
         protected override void Dispose(bool disposing)
